An operation on a ticket has no readable text that can be trusted to match its product lines. operateContent is described as generated by the program, yet it is a plain field, and the detailed lines meant to replace it identify products and units only by uid. Anyone showing or printing an operation has to assemble the wording alone. We want a readable description of a whole operation, including its table, and of a single product line, using names the caller knows. The data sent and stored, including operateContent itself, must stay as it is.

The comment on operateContent says the text is generated by the program, but the member is an auto-property that holds whatever was last assigned to it, and null if nothing was. The comment on clientOperateDetailLogs goes further: operateContent is to be ignored for now and the detailed log used in its place. So the structured lines are the truth about an operation, and the one human-readable member is explicitly not to be relied on.

That leaves a gap for anything that shows an operation to a person. A detail line has the size, the flavor and the amounts, but the product is a productUid and the unit is a unitUid. Each place that wants a sentence out of this has to look up names, decide how to write a missing flavor and pick number formats. Two screens doing that separately will probably disagree sooner or later.

The objects that own the data are the right place for the wording, so I add two public methods: Describe on OperateDetailLog for one line, and BuildOperateContent on TicketOperateLog for the whole operation. The split matters because the detail lines are not used only here: the program has another class that carries its own list of OperateDetailLog. With a public Describe, that side can word a line the same way without going through a ticket log.

Names are the awkward part. I could add a product name to the detail line, but this object goes to the server, and a new serialized member changes what is sent. Instead both methods take a function from uid to name. The product lookup is a required parameter, and the unit lookup is optional because a text without units is still useful. This keeps the domain class free of any knowledge of where products are stored.

A tempting alternative is to make the getter of operateContent compute the text. I reject that. The property is serialized, so the value sent would change, and a stored text read back could be hidden by a computed one. A getter also has no way to receive the name lookups. BuildOperateContent therefore returns a string and assigns nothing; a caller who wants it recorded assigns it deliberately. The comment on operateContent gains a sentence pointing there.

For the same reason the helpers are methods and not read-only properties. Json.NET writes public readable properties by default, so a computed property would need an ignore attribute to stay out of the payload, and forgetting it once would leak a field. Methods are never written. No new instance state appears either, so the binary form implied by the Serializable attribute keeps its fields.

Take an operation with tableName "大厅" and tableNumber "A12" and two lines. The first has productUid 1001, size "大", no color, flavorName "少辣", flavorAmount 2, quantity 2.000, unitUid 7 and totalAmount 56. The second has productUid 1002, quantity 1.5, totalAmount 18 and nothing else. Today, if nobody has assigned operateContent, the only text available is null. With lookups that know 1001 as "宫保鸡丁" and 7 as "份" but do not know 1002, BuildOperateContent gives "大厅(A12)：宫保鸡丁[大] 少辣+2.00 ×2份 56.00；1002 ×1.5 18.00".

The second line shows the fallback I want. When the product lookup returns null or an empty string, the uid itself is printed, because a log line that names no product at all is worse than one with a number someone can search for. An unknown unit is simply left out, since the quantity reads well without it and a bare unit uid glued to a number would look like part of the quantity.

The flavor needs care because its comment gives null a meaning: a dish on its own. An empty or null flavorName therefore produces nothing, even if flavorAmount happens to be set, since a surcharge with no flavor to attach to would only confuse. When there is a name, the amount follows with an explicit sign, so 2 becomes "+2.00" and -1 becomes "-1.00", while null and zero print the name alone.

I do not print a grand total for the operation. The flavor amount and totalAmount are separate members, and nothing here settles whether the second already includes the first. Printing each as it is recorded is honest; summing them would invent a rule. If someone later wants a total, that question has to be answered first, probably by checking how the lines are filled in.

Numbers are formatted with the invariant culture. A till and a back office with different regional settings should not turn the same record into "1.5" on one and "1,5" on the other, above all if the text ends up stored. Quantity uses up to four decimals and drops trailing zeros, so 2.000 reads as 2 and a weighed 0.355 is kept; anything finer is rounded in the text only. Money always has two decimals.

When there are no detail lines, null list or empty, BuildOperateContent returns operateContent unchanged. An operation without product lines may well have only its recorded text, and replacing that with a bare table label would lose information. It also means a null operateContent comes back as null in that case, which is the value the caller reads from the property today.

The remaining label rules are small. The table is written as name with number in brackets, as whichever of the two exists, or not at all, in which case the colon goes too. Size and color share one pair of square brackets with a slash only when both are set. The guide's name is appended last when present. I leave barcode out, since the uid fallback already identifies the product and a barcode would crowd the line.

Tests should fix the two-line example above exactly, then vary one thing at a time: no table, number only, color without size, a flavor name with zero amount, a negative flavor amount, a missing unit lookup and a guide name. One case should run under a culture with a decimal comma and expect the same string. Another should serialize a filled TicketOperateLog before and after calling BuildOperateContent and require identical JSON, because leaving the payload alone is the condition the whole design rests on. An empty list with a recorded operateContent should return that text.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace PeltaLin.Domain.Objects
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// 操作内容（程序自动生成）
+        /// 可用BuildOperateContent由菜品详细日志生成文字，再由调用方赋值。
         /// </summary>
         public string operateContent { get; set; }
 
@@ -63,15 +66,49 @@
         /// 桌位名
         /// </summary>
         public string tableName { get; set; }
+
+        /// <summary>
+        /// 桌位文字：桌位名(桌号)，只有一项时取该项，都没有时为空。
+        /// </summary>
+        private string TableLabel()
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return tableNumber ?? string.Empty;
+            }
+            return string.IsNullOrEmpty(tableNumber) ? tableName : tableName + "(" + tableNumber + ")";
+        }
         /// <summary>
         /// 菜品操作详细日志，客户端需要传
         /// operateContent暂时忽略，用详细日志替换。
         /// </summary>
         public List<OperateDetailLog> clientOperateDetailLogs { get; set; }
+
+        /// <summary>
+        /// 由菜品详细日志生成可读的操作内容，不修改operateContent。
+        /// 没有详细日志时返回operateContent原值。
+        /// </summary>
+        public string BuildOperateContent(Func<long, string> productNameOf, Func<long, string> unitNameOf = null)
+        {
+            if (clientOperateDetailLogs == null || clientOperateDetailLogs.Count == 0)
+            {
+                return operateContent;
+            }
+
+            string table = TableLabel();
+            var content = new StringBuilder(table.Length > 0 ? table + "：" : string.Empty);
+            for (int i = 0; i < clientOperateDetailLogs.Count; i++)
+            {
+                content.Append(i > 0 ? "；" : string.Empty);
+                content.Append(clientOperateDetailLogs[i].Describe(productNameOf, unitNameOf));
+            }
+            return content.ToString();
+        }
     }
 
     /// <summary>
     /// Line-level detail of an operation on one product.
+    /// Product and unit are held by uid only, so Describe takes their names from the caller.
     /// </summary>
     [Serializable]
     public class OperateDetailLog
@@ -96,6 +133,20 @@
         /// 做法为NULL代表单菜
         /// </summary>
         public string flavorName { get; set; }
+
+        /// <summary>
+        /// 做法文字：做法名和带符号的加价，单菜时为空。
+        /// </summary>
+        private string FlavorLabel()
+        {
+            if (string.IsNullOrEmpty(flavorName))
+            {
+                return string.Empty;
+            }
+            decimal amount = flavorAmount.GetValueOrDefault();
+            return " " + flavorName
+                + (amount == 0m ? string.Empty : amount.ToString("+0.00;-0.00", CultureInfo.InvariantCulture));
+        }
        
         /// <summary>
         /// 导购员
@@ -116,6 +167,19 @@
         /// 菜品体积大小
         /// </summary>
         public string size { get; set; }
+
+        /// <summary>
+        /// 规格文字：[大小/颜色]，都没有时为空。
+        /// </summary>
+        private string SpecLabel()
+        {
+            if (string.IsNullOrEmpty(size) && string.IsNullOrEmpty(color))
+            {
+                return string.Empty;
+            }
+            bool hasBoth = !string.IsNullOrEmpty(size) && !string.IsNullOrEmpty(color);
+            return "[" + size + (hasBoth ? "/" : string.Empty) + color + "]";
+        }
        
         /// <summary>
         /// 单菜的合记。
@@ -129,5 +193,29 @@
         /// 菜品条码，20210205添加
         /// </summary>
         public string barcode { get; set; }
+
+        /// <summary>
+        /// 生成本行菜品的可读文字，名称由调用方按Uid提供。
+        /// 查不到菜品名时显示productUid，查不到单位时省略单位。
+        /// </summary>
+        public string Describe(Func<long, string> productNameOf, Func<long, string> unitNameOf = null)
+        {
+            string name = LookUp(productNameOf, productUid);
+            string unit = unitUid.HasValue ? LookUp(unitNameOf, unitUid.Value) : string.Empty;
+            return (name.Length > 0 ? name : productUid.ToString(CultureInfo.InvariantCulture))
+                + SpecLabel()
+                + FlavorLabel()
+                + " ×" + quantity.ToString("0.####", CultureInfo.InvariantCulture) + unit
+                + " " + totalAmount.ToString("0.00", CultureInfo.InvariantCulture)
+                + (string.IsNullOrEmpty(guiderName) ? string.Empty : " 导购：" + guiderName);
+        }
+
+        /// <summary>
+        /// 按Uid取名称，没有提供或查不到时为空字符串。
+        /// </summary>
+        private static string LookUp(Func<long, string> nameOf, long uid)
+        {
+            return (nameOf == null ? null : nameOf(uid)) ?? string.Empty;
+        }
     }
 }
